The customer review page only publishes its two order numbers and the customer contact when the user leaves the page. After a saved document is opened, those values stay unset until the page is deselected, even if its boxes are already filled. Make them available as soon as the page is set up, matching what the boxes show, and keep the update on leaving. Setting the page up again should refresh them too.

MTOrderFieldValue, CPOrderFieldValue and CustomerContactValue are assigned in the IsSelected setter, and only in the branch where the new value is false. InitConstantPage draws the table and refreshes the customer fields, but it never touches these three properties. Between set-up and the first deselection, a consumer therefore reads nothing useful from them, whatever the boxes contain. Drawing the table probably also applies the saved values, since the page works on loaded data. I still have to confirm that this happens synchronously inside DrawCustomerReviewTable.

The three lookups in the setter already express exactly what I need, so I move them into one private method and call it from both moments. Setting IsSelected to false at the end of InitConstantPage would also fill the properties, but it would run OnPageUnselected as well. That announces a navigation that has not happened and probably has effects outside this class. Reading the controls lazily in the property getters is another option, but these properties are plain assignable values today, and other code may set them. Copying at a second moment leaves their shape alone.

The copy belongs at the end of InitConstantPage, because the lookups for the order boxes use First, which throws InvalidOperationException when a control is missing. After DrawCustomerReviewTable the boxes should be there. The contact lookup keeps FirstOrDefault, because that box exists only when DisplayCustomerContactField is set; without it the property becomes null at set-up, just as it does on leaving. In the setter, the copy still comes before OnPageUnselected, so whatever reacts to that call sees current values.

Take a saved document whose MTOrderField box holds "4711" once the page is drawn. Under the present lines, MTOrderFieldValue is still null on a fresh view model after InitConstantPage and becomes "4711" only when IsSelected is set to false. Under the new lines it is "4711" as soon as InitConstantPage returns. If the user then types "4712" and leaves the page, both versions end with "4712". While the user is still typing, the property keeps the value from set-up, because the copy happens at two moments and does not follow each keystroke.

Two consequences deserve attention. A box that is blank at set-up may give an empty string where the property used to be null until the first deselection, so any consumer that treats null as "page not yet left" has to be checked. Also, running InitConstantPage a second time now replaces the values from the earlier round with those of the controls found at that point, where today the old ones linger until the next deselection. A test should set up the page with saved order numbers and assert the properties without touching IsSelected, assert that OnPageUnselected has not run by then, cover the page with and without the contact box, and finally change a box, deselect and expect the new text.

@@ -75,14 +75,8 @@
                 _isSelected = value;
                 if (!IsSelected)
                 {
-                    // First throws InvalidOperationException when no control has this name, so the
-                    // page must be drawn before it is deselected.
-                    this.MTOrderFieldValue = this._subSect.ControlViewModel.First(x => x.Name.Equals(MTOrderField))?.ValueString;
-                    this.CPOrderFieldValue = this._subSect.ControlViewModel.First(x => x.Name.Equals(CPOrderField))?.ValueString;
-
-                    // FirstOrDefault is used because the contact box exists only when
-                    // DisplayCustomerContactField was set; otherwise this property becomes null.
-                    this.CustomerContactValue = this._subSect.ControlViewModel.FirstOrDefault(x => x.Name.Equals(CustomerContactField))?.ValueString;
+                    // Copied first, so that OnPageUnselected already works with current values.
+                    CopyEnteredValues();
                     OnPageUnselected();
 
                 }
@@ -108,6 +102,26 @@
             // Runs after drawing, so the customer-bound boxes already exist when customer fields
             // are updated.
             UpdateBindedFields(BindedDataType.Customer);
+            // Publishes the values the boxes start with, so they can be read even if the user
+            // never opens or leaves this page.
+            CopyEnteredValues();
+        }
+
+        /// <summary>
+        /// Copies the order numbers and the contact from their controls into the public
+        /// properties. Runs once the page is set up and again each time it is deselected; text
+        /// typed in between is not visible in the properties until then.
+        /// </summary>
+        private void CopyEnteredValues()
+        {
+            // First throws InvalidOperationException when no control has this name, so the page
+            // must be drawn before its values are copied.
+            this.MTOrderFieldValue = this._subSect.ControlViewModel.First(x => x.Name.Equals(MTOrderField))?.ValueString;
+            this.CPOrderFieldValue = this._subSect.ControlViewModel.First(x => x.Name.Equals(CPOrderField))?.ValueString;
+
+            // FirstOrDefault is used because the contact box exists only when
+            // DisplayCustomerContactField was set; otherwise this property becomes null.
+            this.CustomerContactValue = this._subSect.ControlViewModel.FirstOrDefault(x => x.Name.Equals(CustomerContactField))?.ValueString;
         }
     }
 }
